Code outside a passage book cannot tell when the reader moves to another spread, or which spread is open. The position is only available to derived classes, and turning a page gives no signal. A page indicator, a narration control or progress tracking would have to subclass the book or guess from touches.

Let other code ask a book for its current right-hand page index and be told after a turn which index was left and which is now open. A turn that leaves the book on the same spread should not be announced. Existing books and callers must keep working unchanged.

PageTurn is where a book changes spread. It hides the old pages, updates the background, lets the derived class move the index and then shows the new pages. After that it simply returns, with no value and no signal. The index it works on, CurrentRightPage, is a protected field, so an object that merely holds a PassageBook can ask for a turn but can neither see where the turn ended nor read the position at any other time.

Two things are needed, because they answer different questions. A listener wants to know that a turn has happened and between which indexes. Something attached to a book that is already open wants the position right away, before any turn. I therefore add a PageTurned event and a read-only CurrentRightPageIndex property. The property only returns the existing field, so derived classes keep moving the index exactly as they do now and there is no second copy to fall out of step.

I considered making PageTurn return the new index or a bool. That would break every override of it, and ReadablePassageBook for one overrides it as void. It would also inform only whoever asked for the turn, while the interested party is often a different object. Making the field public would let anyone move the index without the hiding and showing that must go with it. An event leaves the signature alone and costs nothing when nobody listens.

The event carries both indexes in a small PassagePageTurnedEventArgs. The previous one has to be captured before UpdateCurrentRightPageIndex runs, since nothing holds it afterwards. I take it into a local at the top of PageTurn and leave the four existing calls with their present arguments and order. I do not pass the direction along, because comparing the two indexes gives it, and they describe what actually happened instead of what was asked for.

Timing matters. The event goes out after ShowCurrentPages, so a listener that looks at the book finds the new pages already shown and the property agreeing with the event data. The existing comment says ShowCurrentPages must run last. That would no longer be true, so I reword it to say that it must follow the index change and that listeners are told at the very end.

Take a derived class that steps by two, with the book at index 3. Today PageTurn(true) moves the field to 5, shows that spread and returns in silence. With the change the same calls run with the same values, and then PageTurned is raised with 3 and 5. Now suppose 5 is the last spread and the derived class refuses to go further. PageTurn(true) still runs all four steps with 5 as before, but the captured index equals the current one, so nothing is raised. Without that comparison a progress counter would count turns that never took place.

Raising is done in a protected virtual OnPageTurned. ResizablePassageBook calls base.PageTurn, so it gets the event from here, though anything its override does after the base call happens once listeners have already been told. Whether ReadablePassageBook's override reaches the base still has to be checked; if it does not, it can call OnPageTurned itself, since only the declaring class can raise the event directly. A listener that turns the page again from inside its handler is safe for the book, because all work of the first turn is finished by then, but listeners registered after it hear about the second turn first.

A test needs only a small derived book that records its calls. It should pin that a forward turn raises the event once with the old and new index, after ShowCurrentPages has run, and that a backward turn reports them the other way round. It should also pin that a turn which leaves the index alone raises nothing, that a turn without listeners works, and that CurrentRightPageIndex follows the field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Imagine.Interface;
 using Imagine.Interface.Event;
@@ -6,6 +7,21 @@
 
 namespace Imagine.Activities.Passage
 {
+    /// <summary>
+    /// Tells listeners of PassageBook.PageTurned which spread was left and which one is now open.
+    /// </summary>
+    public class PassagePageTurnedEventArgs : EventArgs
+    {
+        public PassagePageTurnedEventArgs(int previousRightPage, int currentRightPage)
+        {
+            PreviousRightPage = previousRightPage;
+            CurrentRightPage = currentRightPage;
+        }
+
+        public int PreviousRightPage { get; private set; }
+        public int CurrentRightPage { get; private set; }
+    }
+
     public abstract class PassageBook
     {
         /// <summary>
@@ -13,6 +29,11 @@
         /// in UpdateCurrentRightPageIndex.
         /// </summary>
         protected int CurrentRightPage;
+
+        /// <summary>
+        /// Raised after a page turn has moved the book to another spread and its pages are shown.
+        /// </summary>
+        public event EventHandler<PassagePageTurnedEventArgs> PageTurned;
 
         protected Activity Activity;
         protected bool Enabled;
@@ -96,6 +117,14 @@
 
         public bool IsInitialized { get; set; }
 
+        /// <summary>
+        /// The index of the right-hand page of the spread that is currently open.
+        /// </summary>
+        public int CurrentRightPageIndex
+        {
+            get { return CurrentRightPage; }
+        }
+
         public virtual bool IsEnabled
         {
             get { return Enabled;}
@@ -110,12 +139,32 @@
         public virtual void PageTurn(bool forward)
         {
             // The order matters. Hiding and the background update both need the old index, so the
-            // index must change only after them, and ShowCurrentPages must run last to see the new
-            // one.
+            // index must change only after them, and ShowCurrentPages must run after that to see the
+            // new one. Listeners are told at the very end, when the new pages are already shown.
+            int previousPage = CurrentRightPage;
             HidePreviousPages(CurrentRightPage);
             UpdateBackground(CurrentRightPage, forward);
             UpdateCurrentRightPageIndex(forward);
             ShowCurrentPages(CurrentRightPage);
+
+            // Derived classes may keep the index where it is, for example at either end.
+            if (CurrentRightPage != previousPage)
+            {
+                OnPageTurned(previousPage);
+            }
+        }
+
+        /// <summary>
+        /// Raises PageTurned for a turn from the given page to the current one.
+        /// </summary>
+        /// <param name="previousPage"></param>
+        protected virtual void OnPageTurned(int previousPage)
+        {
+            EventHandler<PassagePageTurnedEventArgs> handler = PageTurned;
+            if (handler != null)
+            {
+                handler(this, new PassagePageTurnedEventArgs(previousPage, CurrentRightPage));
+            }
         }
 
         /// <summary>
